Combining can lock itself for good. If the combine panel is hidden while the success effect plays, or before a successful reply arrives, the operating lock is never released and later combine attempts are silently ignored. Also, slots and the one-key button still respond during a combine, so materials picked then are wiped when it ends. Hiding the panel, or initialising it for another type mid-effect, should end that combine cleanly: lock released, used materials gone, panel usable on reopening. The selection should stay fixed until the combine finishes. A request still awaiting its reply must keep the lock.

The lock here is FurnaceSys.isOperating. composite sets it to true just before sending the request and leaves it to the reply callback to clear it. For a reply with a reason of 1 and an addWards key, the callback does not clear it directly. It builds the ac action, hands it to PlayComposite and stores the coroutine, so the lock is released only if that coroutine reaches its end and calls ac.

That is where the trouble starts. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and it does not resume them on reactivation. If the player closes the panel during the effect, ac never runs, coroutine keeps a handle to something dead, and isOperating stays true. composite returns early when isOperating is true, so the button does nothing from then on. Because the flag sits on FurnaceSys rather than on this panel, other furnace operations are probably blocked too.

There is a second way into the same state. If the panel is hidden while the request is still travelling, the callback runs on an inactive object. StartCoroutine then logs an error and returns null, so coroutine is null, ac is never called, and the lock is stuck again. Even if ac did run, it releases the lock only inside its coroutine != null check.

The third weakness is about the selection. Click and oneKeyAdd check nothing about a combine in progress, so the player can change the slots after the ids have been sent. Every path through the reply ends in resertTop, which clears whatever is in the slots at that moment, including materials that were never part of the request.

All of this comes from having the end of a combine written out three times inside one callback, with no way to reach it from anywhere else. I want a single finishComposite that clears the lock, stops the effect if one is running, empties the slots and refreshes the result cell. The callback, Init and the panel's own disable event can then all use it, and they cannot drift apart.

For the hidden panel, OnDisable is the right hook, because it fires whether the panel itself or one of its parents is switched off. It acts only when coroutine is set, meaning the server has already confirmed the combine and only the animation is left. If the request is still pending, OnDisable does nothing. Releasing the lock at that point would let the same ids be sent twice, so the reply has to be what ends it.

The reply then needs to know whether it may play anything. I add gameObject.activeInHierarchy to the condition for starting the effect, and every other case goes straight to finishComposite. I considered starting the coroutine on some other object that is always active, but then the effect would run on a panel nobody sees and hold the lock for its whole length with no benefit.

Take four selected materials and a reply with reason 1 and addWards. Closed halfway through the effect, the present code leaves isOperating true, coroutine non-null and the four used materials still in the slots. With the new code, OnDisable finds the coroutine, isOperating becomes false, coroutine becomes null and the slots are empty. If the panel is already closed when that reply arrives, the present code gets null from StartCoroutine and isOperating stays true; the new condition is false, finishComposite runs, and the flag is false at once.

Now take a reply with reason 0 while the panel is open. Today it goes to the last branch: the slots are cleared, the lock is released and chkConRight runs. Under the new code it fails the condition and gets the same three things from finishComposite. I keep the animator and effect object changes inside the coroutine check there, so a refused combine does not touch the effect at all. A reason of 1 without addWards behaves the same way.

To freeze the selection I use a flag of this panel's own, isCompositing, raised together with the lock and lowered in finishComposite. Testing FurnaceSys.isOperating in Click and oneKeyAdd would be shorter, but that flag probably covers other furnace work as well, and there is no reason to refuse picking materials here because something else is busy. Only this panel's own combine will wipe these slots, so only that should freeze them.

Init needs attention because it can switch the type without the panel ever being hidden. Mid-effect, the old coroutine would carry on and clear the new selection when it finished. So Init ends a running effect before it stores the new type, and the reset that follows starts clean. If Init is called while a reply is still pending, nothing is cut short. The slots stay frozen until the reply arrives, and an open panel still plays the effect for it.

Cutting the effect short has a visual side too. The animation has probably hidden some slot containers by then, and resertParticle is what brings them back. I do not want to call it from OnDisable, since activating containers while the panel is being deactivated can make Unity complain if one of them is an object being switched off. Instead OnDisable notes that the effect was cut, and OnEnable does the rewind once and disables the animator again. Reopening therefore works even if Init is not called a second time.

Order matters inside finishComposite. It lowers both flags before it touches any UI, so if the panel is disabled as part of a scene being torn down and a label is already gone, the lock has still been released. One case remains outside this: a reply that arrives after the panel is destroyed will still fail when it reads gameObject, and a request that never gets any reply keeps the lock as it does now. Neither follows from hiding the panel, so I leave them alone.

The checks I want pinned down are these. Hiding the panel mid-effect leaves isOperating false, and after reopening the slots are empty and a new combine can be sent. Hiding it before a successful reply keeps isOperating true until the reply and false after it. Clicking a slot or the one-key button during a combine changes nothing, and both work again afterwards. Calling Init mid-effect with the other type must not wipe what is picked next. The SetActive calls made during OnDisable should also be run in the editor against the real prefab, because the hierarchy decides whether Unity accepts them quietly.

@@ -237,6 +237,52 @@
 
 
     Coroutine coroutine;
+    // True from sending a request until finishComposite; the selection is frozen meanwhile.
+    bool isCompositing;
+    // Set when the panel is hidden mid-effect, so that OnEnable rewinds the animation.
+    bool isEffectCut;
+
+    /// <summary>
+    /// The single end of every combine. The lock is released before any UI is touched.
+    /// </summary>
+    void finishComposite()
+    {
+        isCompositing = false;
+        FurnaceSys.isOperating = false;
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+            animPart1.enabled = false;
+            objPart1.SetActive(false);
+        }
+        resertTop();
+        chkConRight();
+    }
+
+    /// <summary>
+    /// Hiding the panel kills the effect coroutine, so the combine is ended here. A request still
+    /// waiting for its reply keeps the lock.
+    /// </summary>
+    void OnDisable()
+    {
+        if (coroutine != null)
+        {
+            isEffectCut = true;
+            finishComposite();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (isEffectCut)
+        {
+            isEffectCut = false;
+            resertParticle();
+            animPart1.enabled = false;
+        }
+    }
+
     void composite()
     {
         // Guards run in order: another operation pending, an effect still playing, then the
@@ -291,8 +337,8 @@
 
             }
         }
-        // Set before the request so repeated taps are ignored; every branch of the response
-        // callback clears it again.
+        // Set before the request so repeated taps are ignored; finishComposite clears both again.
+        isCompositing = true;
         FurnaceSys.isOperating = true;
         DataPort.composite.Composite(_type.ToString(), string.Join(",", _list.ToArray()), (j) =>
         {
@@ -301,58 +347,17 @@
             {
 
             }
-            // Only a reason of 1 together with an addWards key plays the effect. A reason of 1
-            // without that key clears the slots at once, and any other reply clears them and stops
-            // a running effect.
-            if (j.Keys.Contains("reason") && int.Parse(j["reason"].ToString()) == 1)
-            {
-                if (j.Keys.Contains("addWards"))
-                {
-                    // 合成成功播放动画
-                    System.Action ac = () =>
-                    {
-                        resertTop();
-                        result.Data = null;
-                        if (!resultTxt.gameObject.activeSelf)
-                        {
-                            resultTxt.gameObject.SetActive(true);
-                        }
-                        // When rewards arrive, the lock is released here, after the animation ends, because on
-                        // success coroutine is set before this runs.
-                        if (coroutine != null)
-                        {
-                            StopCoroutine(coroutine);
-                            coroutine = null;
-
-                            FurnaceSys.isOperating = false;
-                            chkConRight();
-
-                        }
-                    };
-                    // Stored so the guard in composite blocks new requests until the effect
-                    // finishes and ac clears it.
-                    coroutine = StartCoroutine(PlayComposite(ac));
-
-                }
-                else
-                {
-                    resertTop();
-                    FurnaceSys.isOperating = false;
-                    chkConRight();
-                }
-
+            // A reason of 1 with an addWards key plays the effect, and finishComposite runs when it
+            // ends. A hidden panel cannot start a coroutine, so there, as for any other reply,
+            // finishComposite runs at once.
+            if (j.Keys.Contains("reason") && int.Parse(j["reason"].ToString()) == 1
+                && j.Keys.Contains("addWards") && gameObject.activeInHierarchy)
+            {
+                coroutine = StartCoroutine(PlayComposite(finishComposite));
             }
             else
             {
-                resertTop();
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                    coroutine = null;
-
-                }
-                FurnaceSys.isOperating = false;
-                chkConRight();
+                finishComposite();
             }
 
         });
@@ -377,6 +382,11 @@
     /// </summary>
     void oneKeyAdd()
     {
+        if (isCompositing)
+        {
+            return;
+        }
+
         interface_material.OneKeyAddMaterial(type, materialDataList, () =>
          {
              resert();
@@ -389,6 +399,12 @@
     /// </summary>
     public void Init(EnumType.DisplayType _type)
     {
+        // A running effect would otherwise clear the new selection when it ends.
+        if (coroutine != null)
+        {
+            finishComposite();
+        }
+
         type = _type;
 
         resert(false);
@@ -418,6 +434,11 @@
     /// </summary>
     void Click(ItemCell item)
     {
+        if (isCompositing)
+        {
+            return;
+        }
+
         if (type == EnumType.DisplayType.Bible || type == EnumType.DisplayType.SoulStone)
         {
             result.transform.parent.parent.parent.gameObject.SetActive(false);
